When a new reading is created for a non-custom reading type, the type's entity name has to match a reading object type member exactly, casing included. The metadata names used for the same record are matched ignoring case. A name such as "lactmeter", or the name of the reading class itself such as "LactMeterReading", therefore throws and no reading is created.

Accept member names in any casing, and also the class name of the reading. Names that work today must give the same reading, numeric names must behave as now, and unknown, empty or null names must still fail with the same exceptions.

The choice of record type hangs on one expression: the switch casts the result of `Enum.Parse` on `rdngType.EntityRealName` straight to `ReadingObjectType`. That overload is case-sensitive, so the stored name must repeat the member name letter for letter. A word that matches no member that way throws `ArgumentException` before a branch is entered, and the caller gets no record at all.

This strictness is out of step with its surroundings. The assignment just above the switch looks up the authority level with a case-insensitive comparison against "pumper", and the comment just inside the switch says the metadata lookups in every branch are case-insensitive too. So one piece of configuration text is forgiven its casing and the other is not, although both are names that probably come from the same sort of configured data.

The two LACT labels show that casing really is a loose end. `LactMeter` and `LACTMeter` are both members and both lead to one body that builds a `LactMeterReading`. The enum already has two spellings of one thing, and a third spelling, "lactmeter", still fails. Adding a member for each variant does not scale, and the enum is probably used elsewhere as well.

There is a second trap in the naming itself. `WellReading` and `EquipmentReading` are members whose names equal the class they produce, while the tanks and meters drop or change the ending: the member is `SinglePhaseOilTank` and the class is `SinglePhaseOilTankReading`. Anyone who sees that "WellReading" works may reasonably enter "SinglePhaseOilTankReading" by analogy and get an exception. For the odometer the gap is wider, since the member is `OdometerMeter` and the class is `OdoMeterReading`.

I want the resolution in a method of its own, `ResolveReadingObjectType`, with the switch working on its result. It tries three readings of the name in a fixed order: exactly as today, then as a member name in any casing, then as a record class name. When none of them fits, it ends in the same `Enum.Parse` call that the switch makes now.

The exact attempt comes first so that nothing accepted today can change meaning. `Enum.TryParse` without the ignore-case argument accepts what the present call accepts, including surrounding white space and numeric strings. If the looser steps ran first, "LACTMeter" could come back as `LactMeter`. That would be harmless in this switch, but I prefer a valid name always to yield its own member.

The obvious shortcut is to pass `true` for ignore-case to `Enum.Parse` and stop there. I decide against it for two reasons. It does nothing for class names, and it also loosens comma-separated lists, which the enum parser combines into a single value. Comparing the trimmed text against `Enum.GetNames` accepts one whole name and nothing else, so the new tolerance covers just what is wanted.

For the class names I considered stripping a trailing "Reading" and trying again. That handles the tanks and the digital meters but not `OdoMeterReading`, which becomes "OdoMeter" and matches nothing that the switch labels. A small table, `ReadingTypesByRecordName`, states each pair openly. Writing the keys with `nameof` ties them to the classes, so renaming a class carries the key along or breaks the build. `WellReading` and `EquipmentReading` need no entry because the member names already cover them.

The comparison in both looser steps is ordinal and ignores case. The metadata lookups use the current culture, but these are program identifiers, and under a Turkish culture "DIGITALMETERGAS" would not equal "DigitalMeterGas" because of the dotted and dotless i. An ordinal comparison gives the same answer on every server. The dictionary needs `System.Collections.Generic`, which has to be imported.

Take "lactmeter" as an input. Under the present lines `Enum.Parse` finds no such member and throws `ArgumentException`. Under the new lines the exact attempt fails, the scan over the member names finds the first of the two LACT spellings, and the switch enters the shared body and builds a `LactMeterReading`. Which of the two is found first does not matter, since both labels lead to the same place.

Take "LactMeterReading" next. Today it throws as well, assuming the enum has no member of that name, which I take to be the case. Under the new lines neither member step matches, the table returns `LactMeter`, and the same kind of record results. By contrast "42" parses as a number in the exact attempt, exactly as it does now, and if no member has that value it still reaches the default case and yields null.

Failures have to stay recognisable. A null name fails the exact attempt, skips the looser steps through the white-space check, and reaches the final `Enum.Parse`, which throws `ArgumentNullException` as before. Empty and blank names take the same path to `ArgumentException`. An unknown name such as "Foo" goes through every step and then gets the ordinary exception with its ordinary message, so a handler written for today's failures keeps working.

The callers in the route code pass the reading type whole and either cast the result to `CustomReading` or hold it as an object, so no signature changes for them. What they notice is that some names which used to throw now give a record. Other code may compare or parse `EntityRealName` on its own, and that still has to be checked, because a relaxed name accepted here could be refused later on. The comments that call the match exact become false and need new wording.

Tests should pin down one case per step: "LACTMeter" and " WellReading " as today, "wellreading" and "DIGITALMETERGAS" through the member scan, and every table entry through its class name, with the type of the returned record checked each time. "42" giving null, null giving `ArgumentNullException`, and "Foo" giving `ArgumentException` guard the behaviour that must not move. Running the upper-case example under a Turkish culture would hold the ordinal comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Creates a new reading record for one stop object and picks its record type from the reading
- * type. When the type is flagged custom it builds a CustomReading; otherwise it parses the type's
- * entity name into ReadingObjectType and builds the matching typed reading. Each created reading
+ * type. When the type is flagged custom it builds a CustomReading; otherwise it resolves the
+ * type's entity name to a ReadingObjectType and builds the matching typed reading. The name may
+ * be a member name in any casing or the class name of the reading. Each created reading
  * gets a new Guid string as UUID and the logged-in user from obtaroData as creator and modifier.
  * Its metadata IDs are looked up by name in obtaroData's lists. The current wall-clock time is
  * read once and used both as the ReadingTime string and as the time of day on the given reading
@@ -14,12 +15,30 @@
 using TordeLio.OBTARO.DataEntities;
 using TordeLio.OBTARO.Model.ModelExt;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TordeLio.OBTARO.RestAPI.CommonUtils
 {
     public partial class RouteUtils
     {
+        /// <summary>
+        /// Maps the class name of a reading record to the ReadingObjectType that builds it. Only
+        /// classes whose name differs from their enum member are listed. WellReading and
+        /// EquipmentReading are members themselves, so the member lookup already finds them.
+        /// </summary>
+        private static readonly Dictionary<string, ReadingObjectType> ReadingTypesByRecordName =
+            new Dictionary<string, ReadingObjectType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(SinglePhaseOilTankReading), ReadingObjectType.SinglePhaseOilTank },
+                { nameof(SinglePhaseWaterTankReading), ReadingObjectType.SinglePhaseWaterTank },
+                { nameof(DualPhaseOilWaterTankReading), ReadingObjectType.DualPhaseOilWaterTank },
+                { nameof(LactMeterReading), ReadingObjectType.LactMeter },
+                { nameof(OdoMeterReading), ReadingObjectType.OdometerMeter },
+                { nameof(DigitalMeterGasReading), ReadingObjectType.DigitalMeterGas },
+                { nameof(DigitalMeterOilWaterReading), ReadingObjectType.DigitalMeterOilWater }
+            };
+
         /// <summary>
         /// Each call returns a new, default-constructed RestModels.ReadingType. stpObj is not read,
         /// so the result is the same for any argument, including null.
@@ -30,12 +49,12 @@
         }
         /// <summary>
         /// The return type is Object, so callers must test for or cast to the concrete reading
-        /// type. Null comes back only from the default case, when the entity name parses to a
+        /// type. Null comes back only from the default case, when the entity name resolves to a
         /// ReadingObjectType value with no case label. The stop object's ID lands in each type's
         /// own key field: WellID, TankID, MeterID, DigitalMeterID or EquipmentID. For custom
         /// readings it goes into StopObjectID, alongside StopID and the object type. Any exception
-        /// from the name parse or the metadata lookups propagates to the caller, and no record is
-        /// returned.
+        /// from the name resolution or the metadata lookups propagates to the caller, and no
+        /// record is returned. See ResolveReadingObjectType for the entity names that are accepted.
         /// </summary>
         private static Object GetNewReadingObject(DateTime readingDate, DataEntities.ReadingType rdngType, Model.ModelExt.StopObject stopObject, long rteID,BL.AppLevelData.IFDGData obtaroData)
         {
@@ -75,13 +94,14 @@
                     AuthorityLevelID = obtaroData.AuthorityLevels.First(a => a.MetaDataName.Equals("pumper", StringComparison.CurrentCultureIgnoreCase)).MetaDataID
                 };
 
-            // Enum.Parse here is case-sensitive. It throws ArgumentException when EntityRealName
-            // is empty, whitespace or not a member name, and ArgumentNullException when it is
-            // null. A numeric string such as "42" still parses even if no member has that value,
-            // then reaches the default case and returns null. Because matching is exact, names
-            // that differ only in case, such as LactMeter and LACTMeter, are separate members and
-            // each needs its own case label.
-            switch ((ReadingObjectType)Enum.Parse(typeof(ReadingObjectType), rdngType.EntityRealName))
+            // The entity name may be a member name in any casing or the class name of a reading.
+            // The resolver throws ArgumentException when EntityRealName is empty, whitespace or
+            // unknown, and ArgumentNullException when it is null. A numeric string such as "42"
+            // still resolves even if no member has that value, then reaches the default case and
+            // returns null. An exact member name always resolves to that member, so names that
+            // differ only in case, such as LactMeter and LACTMeter, each need their own case
+            // label.
+            switch (ResolveReadingObjectType(rdngType.EntityRealName))
             {
                 // In every branch, the three metadata lookups use First with a culture-aware,
                 // case-insensitive name match. If obtaroData has no "system" calculation type, no
@@ -173,7 +193,8 @@
                                   };
                     return ctxDPOW;
                 // Both enum spellings fall through to one body, so either name in EntityRealName
-                // produces an identical LactMeterReading keyed by MeterID.
+                // produces an identical LactMeterReading keyed by MeterID. Any other casing
+                // resolves to one of these two members and ends up here as well.
                 case ReadingObjectType.LactMeter:
                 case ReadingObjectType.LACTMeter:
                     var ctxLM = new LactMeterReading
@@ -286,9 +307,43 @@
                                 };
                     return ctxEM;
                 // This case is reached by enum members with no label here and by numeric names
-                // that Enum.Parse accepted. Callers get null and must handle it before casting.
+                // that the resolver accepted. Callers get null and must handle it before casting.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Finds the ReadingObjectType meant by a reading type's entity name. An exact member name
+        /// or a numeric string is taken first, then a member name in any casing, then the class
+        /// name of a reading record in any casing. White space around the name is ignored. A name
+        /// that fits none of these throws ArgumentException, and null throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static ReadingObjectType ResolveReadingObjectType(string entityName)
+        {
+            // The exact match goes first, so a valid member name never resolves to another member
+            // that differs from it only in case.
+            ReadingObjectType resolved;
+            if (Enum.TryParse(entityName, out resolved))
+                return resolved;
+
+            if (!string.IsNullOrWhiteSpace(entityName))
+            {
+                var trimmedName = entityName.Trim();
+
+                // The names are program identifiers, so they are compared ordinally and the result
+                // does not depend on the server's culture.
+                var memberName = Enum.GetNames(typeof(ReadingObjectType))
+                    .FirstOrDefault(n => n.Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
+                if (memberName != null)
+                    return (ReadingObjectType)Enum.Parse(typeof(ReadingObjectType), memberName);
+
+                if (ReadingTypesByRecordName.TryGetValue(trimmedName, out resolved))
+                    return resolved;
+            }
+
+            // Nothing matched. Enum.Parse raises the exception that fits the name.
+            return (ReadingObjectType)Enum.Parse(typeof(ReadingObjectType), entityName);
+        }
     }
 }
